Storing an audit trail session builds a database command for the insert, and nothing in this service ever releases it. The command is dropped after a successful insert, after a failed one and after a cancelled one, so whatever it holds stays around until the garbage collector gets to it. Audit sessions are written repeatedly, so this adds up. The command should be released as soon as its execution has ended, on every path and in both the synchronous and asynchronous variants. What callers pass, the exceptions they see and the logged messages should stay as they are.

Both methods that store a session follow the same pattern. Inside the try they call GetDbCommand, keep the result in a local of type IDbCommand, and hand it to the execution service through ExecuteNonQuery or ExecuteNonQueryAsync. After that the local simply goes out of scope. IDbCommand derives from IDisposable, yet neither method calls Dispose, and the catch clause that follows starts with logging and has no access to the command, because the local is declared inside the try.

The cause is that ownership was never settled. GetDbCommand is a private static method returning a plain IDbCommand, and its comment explains which columns the insert covers but says nothing about who has to clean up. The two methods are the only code that holds the reference at the end, so they are the natural owners. A database command carries its parameters with the session's values and, depending on the provider, a prepared statement or native handle. Leaving that to finalization is wrong for something with such a clear end of life.

The class is registered per lifetime scope, but that does not help here. The container can dispose objects it created itself; it knows nothing of a command obtained inside a method call. A scope that stores many sessions therefore leaves one undisposed command behind for each call, and ending the scope does not release any of them deterministically.

Take a successful synchronous call with one valid session. At present GetDbCommand returns a command, ExecuteNonQuery runs it, the method returns, and the number of Dispose calls made here is zero. With a using statement around the execution, the same call builds and runs the same command and then disposes it exactly once before leaving the try. The arguments handed to the execution service are identical, so the insert itself does not change.

The second case worth tracing is the asynchronous method with a token that is cancelled while the insert is running. Suppose ExecuteNonQueryAsync throws an OperationCanceledException. Today the general catch logs "Failure while storing new AuditTrailSession async." and rethrows, and the command is left undisposed. Afterwards the exception first unwinds the using block, which disposes the command once, and then reaches the same catch, which logs the same text and rethrows the same exception. I deliberately keep cancellation logged as an error, since that is documented behaviour and a separate question.

I prefer using over a finally block attached to the existing try. A finally would need the variable declared before the try, initialised to null and checked again at the end, while the construction has to remain inside the try so that a failure to build the command is still logged. A using statement within the try covers both needs: if GetDbCommand throws, there is nothing to dispose and the catch sees the exception as before. A using declaration would have the same lifetime, but the block form makes it obvious which call the command must outlive.

In the asynchronous method the await has to sit inside the using block. If the task were started there and awaited outside, the command could be disposed while the provider is still executing it. IDbCommand offers only the synchronous Dispose, so there is no DisposeAsync to await without testing for a more specific type. For a command that has finished executing, a synchronous Dispose should be cheap, and a type test would add a branch for little gain.

One point still has to be checked: whether the execution service disposes the command itself. If it does, the second Dispose is harmless, because the IDisposable contract requires repeated calls to be tolerated and the usual ADO.NET providers honour that. It would be a real problem only if the service kept the command for use after the call had ended, which is unlikely for a non-query that returns no reader. Disposing a command also does not close its connection, so the connection handling probably elsewhere is unaffected.

The comments need to follow the behaviour, because the missing ownership rule is what allowed this gap. The comment on GetDbCommand should state that the caller owns the returned command and must dispose it. The class summary and the public methods should say that the command is released however the execution ends. The existing sentence about cancellation in the asynchronous method remains correct and only needs the disposal mentioned next to it.

A test can use a fake IDbCommand that counts Dispose calls and have the data manipulation service return it. It should pin down that the count is zero when the execution service receives the command and one after the method has finished, for a normal execution and for one that throws. For the asynchronous variant the fake execution should complete only on a signal, so the test can assert that the command is still undisposed while the insert is pending. The failing cases should also confirm that the logged message is unchanged.

@@ -11,6 +11,8 @@
 
 /// <summary>
 /// Implements <see cref="IAddAuditTrailSessionDataAccessService"/> to store <see cref="AuditTrailSession"/> instances to a persistent data store.
+/// Every call works with its own insert command and disposes it as soon as the execution has ended,
+/// no matter whether it succeeded, failed or was cancelled.
 /// </summary>
 internal class AuditTrailSessionAddDataAccessService : IAddAuditTrailSessionDataAccessService
 {
@@ -40,6 +42,10 @@
 
   #region Methods
 
+  /// <summary>
+  /// The insert command is disposed before the method returns. If the execution fails, it is disposed
+  /// before the general catch logs the exception.
+  /// </summary>
   public void AddAuditTrailSession(AuditTrailSession auditTrailSession)
   {
     if (auditTrailSession == null) {
@@ -51,11 +57,12 @@
       .GetStarted<IProvideDatabaseDataStoreService>(DependencyRegistrationDataAccessServiceTsql.DataStoreAuditTrail);
 
     try {
-      IDbCommand dbCommand = GetDbCommand(databaseStoreService, auditTrailSession);
-
-      databaseStoreService
-        .GetDbCommandExecutionService()
-        .ExecuteNonQuery(dbCommand);
+      // The command is built inside the try, so a failure to build it is logged as well.
+      using (IDbCommand dbCommand = GetDbCommand(databaseStoreService, auditTrailSession)) {
+        databaseStoreService
+          .GetDbCommandExecutionService()
+          .ExecuteNonQuery(dbCommand);
+      }
     }
     catch (Exception exc) {
       _logger.Error(exc, "Failure while storing new AuditTrailSession.");
@@ -65,7 +72,7 @@
 
   /// <summary>
   /// A cancellation from the token surfaces as an exception that the general catch logs as an Error
-  /// and rethrows.
+  /// and rethrows. The insert command is disposed in that case too, before the exception is logged.
   /// </summary>
   public async Task AddAuditTrailSessionAsync(AuditTrailSession auditTrailSession, CancellationToken cancellationToken)
   {
@@ -77,11 +84,13 @@
       .GetStarted<IProvideDatabaseDataStoreService>(DependencyRegistrationDataAccessServiceTsql.DataStoreAuditTrail);
 
     try {
-      IDbCommand dbCommand = GetDbCommand(databaseStoreService, auditTrailSession);
-
-      await databaseStoreService
-        .GetDbCommandExecutionService()
-        .ExecuteNonQueryAsync(dbCommand, cancellationToken);
+      // The await has to stay inside the using block: the command must not be disposed
+      // while the insert is still running.
+      using (IDbCommand dbCommand = GetDbCommand(databaseStoreService, auditTrailSession)) {
+        await databaseStoreService
+          .GetDbCommandExecutionService()
+          .ExecuteNonQueryAsync(dbCommand, cancellationToken);
+      }
     }
     catch (Exception exc) {
       _logger.Error(exc, "Failure while storing new AuditTrailSession async.");
@@ -93,6 +102,10 @@
   /// Static and independent of instance state; UseAllColumns makes the generated INSERT include
   /// every mapped column of AuditTrailSession.
   /// </summary>
+  /// <returns>
+  /// The insert command for the given session. The caller owns it and has to dispose it
+  /// after the execution has ended.
+  /// </returns>
   private static IDbCommand GetDbCommand(IProvideDatabaseDataStoreService databaseStoreService, AuditTrailSession auditTrailSession)
   {
     if (databaseStoreService == null) {
